The autocomplete history of this text box is always capped at 20 entries. Some forms want a shorter list, others a longer one. Please let the maximum history length be set per control, including in the designer. The default must stay at 20 so existing forms keep working as they do.

When a string is added, `_autoCompleteList_CollectionChanged` checks whether `AutoCompleteList.Count > 20`. If so, it removes exactly one entry at index 0 and then calls `SaveAutoCompleteList`. The limit is a literal inside the handler, so no form can change it. The trim also runs only once per add. A list that is already far above the limit, for example one loaded from the registry, would only ever drop one entry per addition.

I want a public int property with a `DefaultValue(20)` attribute, backed by a field that starts at 20. A control that never touches it behaves as it does now, and the designer does not write it into forms that keep the default. `System.ComponentModel` is already imported, so the attribute needs no new using. I could have made the limit a constant or a configuration value next to `ControlConfiguration.RegistryPathControlSettings`. A per-instance property fits better, because each placement already keeps its own history under its FQN. In the setter, values below 1 are raised to 1 with `Math.Max`. A limit of zero or less would otherwise empty the list on every add. That would be surprising, and it would still write to the registry each time.

In the handler, the single `if` becomes a `while` loop against the property, so the list shrinks all the way down to the limit. Each `RemoveAt(0)` raises a Remove action, and the handler ignores that action, so there is still exactly one save per added string. The save happens after trimming. The stored value keeps the same binary string array format, only shorter or longer.

Take a loaded list of 20 entries on a control set to 5. Today, adding one string gives 21, one is removed, and 20 are saved. With the new loop, 16 are removed and 5 are saved. At the default of 20, a list of 20 plus one add still ends at 20, as before. A test should cover three things. The default of 20 must keep the old behaviour. An oversized list must shrink to the limit in one add. Setting 0 must read back as 1.

@@ -68,6 +68,18 @@
         public string FQN 
             {get{ if (_fqn == null){_fqn = this.GetFQN();} return _fqn;} }
 
+        private int _maxAutoCompleteEntries = 20;
+
+        /// <summary>
+        /// Ruft die maximale Anzahl der Einträge in der Auto-Complete Liste ab oder legt sie fest (mindestens 1)
+        /// </summary>
+        [DefaultValue(20)]
+        public int MaxAutoCompleteEntries
+        {
+            get { return _maxAutoCompleteEntries; }
+            set { _maxAutoCompleteEntries = Math.Max(1, value); }
+        }
+
         #endregion
 
         #region Construktion
@@ -156,9 +168,9 @@
                 {
                     return;
                 }
-                // The history is capped near 20 entries by dropping the oldest at index 0; the
-                // removal raises a Remove action, which does not save again.
-                if (AutoCompleteList.Count > 20)
+                // The history is capped at MaxAutoCompleteEntries by dropping the oldest entries at
+                // index 0; each removal raises a Remove action, which does not save again.
+                while (AutoCompleteList.Count > MaxAutoCompleteEntries)
                 {
                     AutoCompleteList.RemoveAt(0);
                 }
